Switching a method to a map function is accepted without question, even when the method has parameters or returns an object or a REF. Oracle allows no arguments other than SELF on a map method and wants a predefined scalar result, so the generated type cannot compile.

Ask the user first, as already happens for order functions. On Yes, clear the parameters and make the return type a built-in datatype. On No, leave the method as it was. Don't ask when nothing conflicts or while an existing type is loading. Once a map function returns a built-in datatype, its Return Type row should disappear.

The method kind setter treats order functions with care and map functions with none. The order branch ends by adding a single parameter built from the owning type's schema and type name, while every other kind falls into a plain else that stores the value. MapFunction is one of those other kinds, so choosing it changes the kind and leaves everything else about the method alone.

That matters because Oracle puts a rule on map methods that is as strict as the one on order methods. A map method takes no arguments beyond the implicit SELF, and its result has to be a predefined scalar type. A method that keeps two parameters, or that returns a Ref, is therefore a valid member function and an invalid map function. The user only learns this when the type is compiled, some distance from the choice that caused it.

A concrete case is moving from an order function to a map function. The order path has filled the list with one parameter of the object's own type. If I then pick MapFunction, the present else stores the kind and that parameter stays, which is exactly what a map method may not have. With the new branch the list count is 1, so the method does not fit, the user is asked, and Yes leaves a map function with an empty list and a return type of OracleBuiltInDatatype.

A second case is a plain function with no parameters that returns Ref. Today it becomes a map function returning Ref, and nothing in the setter objects. Under the new condition the count is 0 but the return type is not OracleBuiltInDatatype, so the same question appears. A function with no parameters that already returns a built-in datatype passes the check and goes straight to the existing else, with no dialog, as it does now.

I want a question and not a silent cleanup, because clearing a parameter list destroys work the user has typed. The order function path already settles how this editor handles that: a Yes/No confirmation. Following it keeps the two special kinds consistent. I use one message for both conflicts, since splitting it by cause gives several texts for what is a single decision, and the message names both consequences before the user agrees. The text goes through Global.GetString with the English sentence as the key. Whether a sentence without a resource entry falls back to itself still has to be checked, and a translated entry is probably wanted in any case.

On No, nothing is written: the kind, the list and the return type all keep their values. I compare the result with DialogResult.Yes and not with No, so any other way of leaving the dialog also counts as a refusal. That is the safe direction for an action that discards parameters.

Loading an existing type must not raise dialogs. The FirstLoad flag exists for this, and I make the map branch apply only when it is false. The loader in MainTypeAttributes turns the flag on and off around setting up a method, and it assigns ReturnType as Ref in some cases, so the guard is needed for more than tidiness. Whether every assignment of the kind falls inside that window still has to be checked, though it probably does. An existing map function that breaks the rule is loaded as it is, because rewriting it on load would misrepresent what the database holds.

The check and the reset each get a small private method. The setter is already deeply nested, and a name such as fitsMapFunction makes the condition readable next to the flag test. The reset writes the _returnType field directly instead of going through the ReturnType property. A method-kind change is followed by notifyAboutImportantChanges, which raises OnPropertiesUpdated and then tells the owning type, so an additional notification halfway through would only expose a partly changed method. Clearing the same ArrayList instance, and not assigning a new one, keeps anyone who holds ParametersList looking at the right data.

Asking at the switch is not enough if the user can pick Ref in the Return Type row a moment later. I could reject such values in the ReturnType setter, but the loader uses that setter too, and a setter that quietly ignores a value is confusing. Visibility is the better tool here, since the filter already decides which rows make sense for each kind. For a map function whose return type is OracleBuiltInDatatype there is nothing left to choose, so the row goes away and the datatype row remains for picking the actual type.

There is one exception I want to keep. A loaded map function that returns something else still needs a way to be corrected, so its Return Type row stays visible until it is set to a built-in datatype. The schema and object rows also keep their rule for that case. The schema and object names are not cleared by the reset; they stay stored, so a user who goes back to a plain function and chooses Ref again finds them there. For a plain function the row is shown exactly as before.

One gap remains outside this class. The parameters control reads the current method's kind to treat OrderFunction specially, and it probably still lets a user add a parameter to a map function afterwards. Closing that belongs in the control. Several comments do need to follow the new behaviour here: the file summary, the notes on the parameter list and on the loading flag, and the visibility rules, all of which describe only the order function or a row that always shows for map functions.

A test should pin the silent paths first, since they need no dialog: FirstLoad true with one parameter and a Ref return must yield MapFunction with both untouched, and an empty list with a built-in return must switch without asking. With the confirmation answered by hand or by a stub, Yes must give a count of 0 and OracleBuiltInDatatype, and No must leave the former kind, list and return type. For visibility, the Return Type row should be absent for a map function returning a built-in datatype, present for one returning Ref, and present for a plain function in both cases.

@@ -4,7 +4,9 @@
  * return type, the PL/SQL body, the WNDS/WNPS/RNDS/RNPS restriction flags and its list of
  * ParameterProperties. Most setters store a value only when it differs, then raise
  * OnPropertiesUpdated. A change of method kind also invokes the owning type's
- * ImportantChangedDelegate. PropertyFilter hides the return-type, datatype, schema and object
+ * ImportantChangedDelegate. Outside of loading, choosing an order function, or a map function
+ * for a method that has parameters or does not return a built-in datatype, first asks the user
+ * to confirm. PropertyFilter hides the return-type, datatype, schema and object
  * properties according to the current method kind and return type. The SchemaType and ObjectType
  * getters push the owning type's Trl and the chosen schema into static editor fields before
  * returning.
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// Holds ParameterProperties entries; the OrderFunction path clears and refills this same
-		/// instance, so holders of ParametersList see the new parameter.
+		/// instance and the MapFunction path clears it, so holders of ParametersList see the
+		/// current parameters.
 		/// </summary>
 		private ArrayList _parametersList;
 		private EnumObjectTypeAttributeType _returnType;
@@ -55,8 +58,9 @@
 		private bool _rnds;
 		private bool _rnps;
 		/// <summary>
-		/// While true, switching to OrderFunction neither asks for confirmation nor touches the
-		/// parameter list, so setting up an existing method keeps its parameters.
+		/// While true, switching to OrderFunction or MapFunction neither asks for confirmation nor
+		/// touches the parameter list or return type, so setting up an existing method keeps them
+		/// as they are.
 		/// </summary>
 		private bool _firstLoad;
 
@@ -126,6 +130,20 @@
 							}
 						}
 					}
+					// Map functions take no parameters and return a built-in datatype, so the user
+					// is asked before a method of another shape is changed to fit.
+					else if (value == EnumProcedureOrFunction.MapFunction && _firstLoad == false && !fitsMapFunction())
+					{
+						DialogResult result = ConfirmationForm.Show(ConfirmationButtons.YesNo,
+								Global.GetString("Confirm"),
+								Global.GetString("Map functions cannot have parameters and must return a built-in datatype.  Clear list and reset return type?"));
+						// On No the method kind, the list and the return type stay unchanged.
+						if (result == DialogResult.Yes)
+						{
+							_procedureOrFunction = value;
+							applyMapFunctionShape();
+						}
+					}
 					else
 					{
 						_procedureOrFunction = value;
@@ -385,7 +403,29 @@
 		}
 
 		/// <summary>
-		/// ReturnType shows only for Function and MapFunction. The datatype pair also needs an
+		/// True when the method already has the shape of a map function: no parameters and a
+		/// built-in return datatype.
+		/// </summary>
+		private bool fitsMapFunction()
+		{
+			return _parametersList.Count == 0
+				&& _returnType == EnumObjectTypeAttributeType.OracleBuiltInDatatype;
+		}
+
+		/// <summary>
+		/// Clears the parameters and resets the return type to a built-in datatype. The field is
+		/// written directly because the ProcedureOrFunction setter raises the notification
+		/// afterwards. The schema and object names stay stored.
+		/// </summary>
+		private void applyMapFunctionShape()
+		{
+			_parametersList.Clear();
+			_returnType = EnumObjectTypeAttributeType.OracleBuiltInDatatype;
+		}
+
+		/// <summary>
+		/// ReturnType shows for Function, and for MapFunction only while its return type is not
+		/// OracleBuiltInDatatype. The datatype pair needs one of these two kinds and an
 		/// OracleBuiltInDatatype return. SchemaType and ObjectType need a NestedObject or Ref
 		/// return. Any other name, such as the restriction flags or SqlBodyVisual, stays visible.
 		/// Example: a MapFunction returning Ref shows SchemaType and ObjectType and hides Datatype;
@@ -404,6 +444,13 @@
 				break;
 			case "ReturnType":
 				retval = method;
+				// A map function has no other valid choice than a built-in datatype; the row
+				// stays only while a loaded one returns something else and needs correcting.
+				if (ProcedureOrFunction == EnumProcedureOrFunction.MapFunction
+					&& ReturnType == EnumObjectTypeAttributeType.OracleBuiltInDatatype)
+				{
+					retval = false;
+				}
 				break;
 			case "Datatype":
 			case "DataTypeBrowsable":
